When a falling weather should be showing but its particle layer can't be created, the player sees nothing and the log stays silent, so it looks the same as clear weather. Have the log say so once per run of failures, without flooding it on every retry.

When `Layer` is empty, `Apply` asks `CreateLayer` for one, and if that gives null it simply returns. The comment there admits that nothing is drawn and that creation is tried again on the next call. The header promises a log line only when the layer starts, so a layer that never comes into being leaves no trace. Rain, Snow and CartoonRain all supply their own `CreateLayer`, so the base class is the one place that can report this for each of them.

I report it in the null branch itself, through `Plugin.LogChange` with the existing `_logKey`, so the failure sits under the same key as the rest of this weather's messages. `LogChange` probably drops repeated text by itself, but that still has to be checked, and the strength in the message can vary between calls, which would make each text new. A small flag, `_missingLogged`, settles it here and also avoids formatting a string on every retry.

The flag clears as soon as a layer exists, so if the layer is later released and cannot be made again, that second run of failures is reported too. While creation keeps failing it stays set, even across a pause in the weather; I accept that, because it is still the same unresolved failure. The retry and the early return are kept, so a late success draws as it does today. The header comment needs to mention the new message.

Take a weather whose `Name` is Snow at strength 0.5, with `CreateLayer` returning null three times and then a layer. At present the three failing calls return silently. With the change the first logs "Snow: not drawn, its particle layer could not be created, strength 0.5.", the next two log nothing, and the fourth clears the flag and carries on to the camera. A test should pin down that single message over several failures, and a fresh one when creation fails again after a success.

@@ -2,7 +2,8 @@
  * Base for a falling weather effect. Each Apply stops the particles unless a hole is being played
  * and the current weather is this instance's kind. While active, it eases the wind toward the
  * subclass's target, tints the particles by the scene's darkness at full alpha, creates the layer
- * on first use and updates it around the game camera. It logs once each time the layer starts.
+ * on first use and updates it around the game camera. It logs once each time the layer starts, and
+ * once when the layer cannot be created, however many calls go on failing.
  */
 using LightGreen.Core;
 using Mirror;
@@ -20,6 +21,8 @@
         private readonly WeatherKind _kind;
         private readonly string _logKey;
         private Vector2 _wind;
+        // Set once a failure to create the layer has been logged, cleared when a layer exists.
+        private bool _missingLogged;
 
         protected FallingWeather(EnvironmentController environment, WeatherKind kind, string logKey)
         {
@@ -52,9 +55,20 @@
             color.a = 1f;
 
             // If CreateLayer returns null, nothing is drawn and creation is tried again on the
-            // next call.
+            // next call. Only the first failure in a row is logged.
             Layer ??= CreateLayer();
-            if (Layer == null) { return; }
+            if (Layer == null)
+            {
+                if (!_missingLogged)
+                {
+                    _missingLogged = true;
+                    Plugin.LogChange(_logKey, string.Format(
+                        "{0}: not drawn, its particle layer could not be created, strength {1:0.##}.",
+                        Name, strength));
+                }
+                return;
+            }
+            _missingLogged = false;
 
             Camera camera = GameManager.Camera;
             // Checking before and after the update means the log fires only on the call that
